When a balloon does not react to a hit, nothing in the console says why. A hit on a balloon already being destroyed, or a once-only explosion held back by the move guard, is dropped silently. A fly effect that cannot be found ends in an exception that names neither the effect nor the balloon. We want an opt-in trace, set per balloon, off by default and absent from release builds, showing each match or explosion hit and its outcome. A missing fly effect should always be reported as an error. Gameplay must stay exactly as it is.

I start from what the balloon tells us today, which is nothing. DoMatch and DoExplode both return true whether or not anything happens, so the return value does not separate a hit that destroys the balloon from one that is dropped. Anyone looking at a balloon that is still on the field after a blast has to attach a debugger or guess.

There are two quiet ways for a hit to vanish. The first is the destroing check: once it is true, a match falls straight through to return true. The second is the once-only guard in DoExplode, which attacks only when SessionAssistant.MovesCount is below lastMovesCount. Both look the same from outside, yet they mean different things: one is a balloon on its way out, or stuck there, and the other is a balloon that refuses this particular explosion.

The guard is worth spelling out with numbers. With a moves count of 4 and lastMovesCount at 5, 4 < 5 holds, lastMovesCount becomes 4 and Attack runs. With both at 4, 4 < 4 is false and the method returns true with no effect. Today that second case leaves no trace. With tracing on, it writes that a once-only explosion is ignored in move 4 and that the last counted move is 4. Since any lower lastMovesCount has already been raised past the current move, the two numbers are always equal in that branch, and I say so in a comment so that nobody reads the equality as a fault in the trace.

The fly effect is the more serious gap. When the collect is declined, Attack builds a path from the id, asks ContentAssistant for the effect and calls FlyTo on the result at once. For id 3 the path is BalloonFlyEffect_3. If the lookup gives back null, the FlyTo call throws a null reference exception that mentions neither the path nor the balloon. By then destroing is already true and ParentRemove has not run, so the chip keeps its slot and every later hit on it is dropped. The visible symptom is a balloon that cannot be destroyed, some distance from its cause.

For that case I want an error that appears regardless of any switch, because it points to broken content and not to ordinary play. With id 3 it names the balloon and its position, then says that 'BalloonFlyEffect_3' was not found and that the balloon stays in its slot and ignores further hits. The exception still follows, exactly as now. I considered skipping the flight and removing the chip anyway, but that changes what the player sees and deserves its own decision; here the aim is to make the failure readable.

I cannot be sure that the lookup returns null for an unknown name; it may throw by itself. So the trace also names the path before the lookup happens. If the lookup throws, the last trace line still says which effect is being requested, and if it returns null, the error takes over. How ContentAssistant behaves there still has to be checked, but either way the name reaches the console when tracing is on.

Everything else is ordinary play and must not be noisy. One blast can hit several balloons, and each one not already being destroyed writes at least two lines, so always-on logging would bury other messages. I therefore use a serialized traceHits field that is false by default, which lets someone switch on a single balloon or a whole prefab in the inspector. Existing prefabs have no stored value for it and simply get false. A static switch would be simpler, but it would turn on every balloon at once and need code to set it.

The messages are built by concatenation, and I do not want release builds to pay for text that nobody reads. The Conditional attributes on TraceHit solve this: without UNITY_EDITOR or DEVELOPMENT_BUILD the compiler drops the calls together with their arguments. That is only safe because the arguments merely read values. I write the attribute with its full name, since importing System.Diagnostics would make Debug ambiguous with the one from UnityEngine. The missing-effect error calls Debug.LogError directly and so stays in release builds.

Order matters in a few spots. In DoExplode the trace comes first, before the destroing check, so a dropped explosion is recorded too, and it does not touch info, which that path does not read today. In the accepted branch the line is written ahead of the OnChipDestroy notification, so the outcome is known even if a handler throws. It names the item id and the collect effect, which are the two values worth comparing when the wrong goal or picture appears.

I leave the delayed cleanup of the fly effect untraced. That callback runs after the flight time, when the chip itself is most likely gone, and reading its transform then would raise an exception of its own. Instead I record the returned time right after FlyTo, so an unexpectedly short or long flight can be seen from the start line. The describing helper carries a note that it is for a living chip only.

Nothing that callers rely on moves. LizardMiniLogic reads flyAwaySettings, which keeps its name and type, and Bot only walks over BallonChip instances. Both overrides keep their signatures and still return true, and the new members are private, so no other class can come to depend on them.

A test should pin three things. With traceHits off, a match or an explosion writes no trace. With it on, a once-only explosion at equal counts of 4 writes the ignored line and leaves the balloon alive, while counts of 4 and 5 lead on to a collect outcome. With the switch off and a fly effect lookup that returns null, the error containing the effect path still appears, followed by the same exception as today.

@@ -15,6 +15,12 @@
     public class BallonChip : Chip
     {
         public FlyAnimationSettings flyAwaySettings;
+
+        /// <summary>
+        /// Writes every hit on this balloon and its outcome to the console. Off by default, because
+        /// one explosion can hit many balloons. A missing fly effect is reported regardless.
+        /// </summary>
+        [SerializeField] private bool traceHits = false;
         
         protected override void Awake()
         {
@@ -38,7 +44,12 @@
         {
             if (!destroing)
             {
+                TraceHit("hit by a match");
                 Attack();
+            }
+            else
+            {
+                TraceHit("match ignored, already being destroyed");
             }
             return true;
         }
@@ -54,6 +65,11 @@
 
         protected override bool DoExplode(ExplosionInfo info)
         {
+            // Written before the guards below, so that ignored explosions are on record as well.
+            TraceHit(destroing
+                ? "explosion ignored, already being destroyed"
+                : "hit by an explosion");
+
             if (!destroing)
             {                
                 // Once-per-move guard for once-only explosions. In move 4 the first such hit
@@ -71,6 +87,13 @@
                         lastMovesCount = SessionAssistant.MovesCount;
                         Attack();
                     }
+                    else
+                    {
+                        // Both numbers are always equal here: a lower lastMovesCount has already
+                        // been raised past the current move above.
+                        TraceHit("once-only explosion ignored in move " + SessionAssistant.MovesCount
+                            + ", last counted move is " + lastMovesCount);
+                    }
                     return true;
                 }
                 
@@ -83,6 +106,31 @@
         {
             visitor.OnSwap(this, swapSide);
             return true;
+        }
+
+        /// <summary>
+        /// Writes one hit or outcome to the console when tracing is switched on for this balloon.
+        /// The calls are compiled only into the editor and development builds, so a release build
+        /// does not even put the message together. Arguments must therefore have no side effects.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void TraceHit(string message)
+        {
+            if (traceHits)
+            {
+                Debug.Log(DescribeBalloon() + message, this);
+            }
+        }
+
+        /// <summary>
+        /// Common start of all console messages, naming the balloon and its place in the field.
+        /// Reads the transform, so it must not be called from delayed code that can outlive the
+        /// chip.
+        /// </summary>
+        private string DescribeBalloon()
+        {
+            return "Balloon " + id + " at " + transform.position + ": ";
         }
 
         private void Attack()
@@ -102,6 +150,10 @@
             
             if (logic.Collect(data))
             {
+                // Written before the notification, so the outcome is known even if a handler throws.
+                TraceHit("collect accepted as item " + data.id
+                    + " with effect '" + data.prefabName + "'");
+
                 // The destroy event is raised only when the logic accepted the collect.
                 EventManager.Notify<IJellyEventHandler>(n => n.OnChipDestroy(parentSlot.slot));
                 AudioAssistant.Shot("Balloon_Collect");
@@ -109,10 +161,20 @@
             else
             {
                 string path = "BalloonFlyEffect_" + id;
+                TraceHit("collect declined, requesting fly effect '" + path + "'");
                 var flyEffect = ContentAssistant.main.GetItem<FlyAnimation>(path, transform.position);
+                if (flyEffect == null)
+                {
+                    // Logged with or without tracing: FlyTo below fails without the effect, before
+                    // ParentRemove is reached, so the chip keeps its slot with destroing set.
+                    Debug.LogError(DescribeBalloon() + "fly effect '" + path + "' was not found, "
+                        + "the balloon stays in its slot and ignores further hits", this);
+                }
+
                 // new Vector3(1f, 1f) is (1, 1, 0), so the effect flies 10 units right and 10 up
                 // from the chip. The returned flight time schedules the cleanup below.
                 float time = flyEffect.FlyTo(transform.position + new Vector3(1f, 1f) * 10, Vector3.one , 1);
+                TraceHit("fly effect '" + path + "' started, flight time " + time);
                 InvokeHelper.Invoke(() =>
                     {
                         // Skips the destroy if the effect object is already gone by the time the
